A program entry records a start time and an end time, but nothing reports how long it ran, so every caller works out the difference and the missing-time cases itself. Each entry should report its length, and a batch of entries should report their combined running time.

Program stores StartTime and EndTime as Nullable<DateTime> in _starttime and _endtime, and its setters only track changes. Nothing derives anything from the two values. ProgramCollection only wraps a list and offers Add, Clear, an indexer, Count, CopyTo, an enumerator and GetList. Anyone who wants a program's length, or the total time covered by a batch, has to handle the unset cases by hand. That logic belongs with the entry, which already owns both times.

I will add a read-only Duration property on Program. It returns Nullable<TimeSpan>: null when either time is missing, otherwise _endtime.Value minus _starttime.Value. It has no setter, so it never touches _bIsChanged and adds no stored field. Clone and the serialized state therefore stay as they are. I prefer this to a method that throws on missing times, because this class already treats unset values as normal. The value stays unclamped: an end before the start gives a negative span instead of a silent zero, so callers can still spot bad data. The subtraction works on ticks and ignores Kind, which matches how the setters compare times.

ProgramCollection gets a method that sums the durations of its entries into a plain TimeSpan starting at TimeSpan.Zero. Add accepts null, and a list passed to the constructor may already hold null entries, so the loop skips nulls. It also skips entries whose Duration is null. An empty collection gives zero. The method reads _arrayInternal directly, so it also sees changes the list's owner makes after wrapping it.

Examples: start 10:00 and end 11:30 give a Duration of 01:30:00. A start of 10:00 with no end gives null. For a collection holding that 90-minute entry, the open-ended entry, a null element and a 30-minute entry, the total is 02:00:00. Today none of these values can be asked for at all. Tests should cover the null cases on each side, a negative span, and skipping null elements.

@@ -112,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from StartTime to EndTime; null when either is unset. Not clamped, so an end
+		/// before the start gives a negative span.
+		/// </summary>
+		public virtual Nullable<TimeSpan> Duration
+		{
+			get
+			{
+				if (!this._starttime.HasValue || !this._endtime.HasValue)
+					return null;
+				return this._endtime.Value - this._starttime.Value;
+			}
+		}
+
 		public virtual String Description
 		{
 			get { return _description; }
@@ -303,6 +317,20 @@
 			_arrayInternal.Clear();
 		}
 
+		/// <summary>
+		/// Sum of the Duration of every entry; null entries and entries without both times are skipped.
+		/// </summary>
+		public TimeSpan GetTotalDuration()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (Program program in _arrayInternal)
+			{
+				if (program != null && program.Duration.HasValue)
+					total += program.Duration.Value;
+			}
+			return total;
+		}
+
 		public IList<Program> GetList()
 		{
 			return _arrayInternal;
